An approval service built with several station heads accepts a device as soon as one of those heads approves it. That is too lenient for a product family whose devices must work with every head. A derived class should be able to ask, at construction, that approval and the alternative check hold for all of its station heads. A station head itself stays approved, and a service with no heads approves no device under this rule. The reason for a refusal should then name only the heads that do not accept the device. Services that don't ask for this must behave exactly as today.

The approval decision sits in IsApprovedForBusCoupler. It first looks for the device's own material number among the station heads, and otherwise passes all the keys to the device's own IsApprovedForBusCoupler. The comment there states the rule: any device that is not itself a head must be approved for at least one of them. IsAlternativeForBusCoupler has the same expression for an IMaterial, so it gives the same lenient answer.

That is a sensible default when the heads are choices and any one of them will do. It is wrong for a family where the devices have to fit whichever head ends up in the station. The constructor takes a sequence of heads and a product family name, and nothing else, so a derived class has no way to say which of the two meanings it wants. It could build one service per head and combine the answers, but then it would have to merge the refusal reasons as well.

Take heads A1 and B2, and a device C3 that is approved for A1 only. At present ContainsKey is false for C3, the device is asked about both keys together, and the answer is true. With the stricter rule requested, C3 is asked about A1 alone, which gives true, and then about B2 alone, which gives false, so the result is false. Without the stricter rule the old call with both keys is still the one made, and C3 stays approved.

The second input worth following is the head A1 itself. Today it is found in the dictionary and approved without asking the device anything. I keep that check ahead of the new branch, so A1 is approved under either rule. Demanding that A1 be approved for B2 would make little sense, since a head is not a device to be plugged in behind another head.

I put the choice in the constructor because it describes the family and not a single query. A parameter on each approval method would let two callers of one service get different answers for the same device, and would probably pull the interface into the change. I add a three-argument constructor and let the existing two-argument one forward to it with false, instead of giving the existing one an optional parameter. Its signature then stays exactly as derived classes use it now. The single-head constructor needs nothing, because with one head "any" and "all" ask the same question.

The empty sequence is the trap here. All returns true on an empty sequence, so a strict service without heads would approve every device, which is the opposite of what a stricter rule should do. I therefore require a head count above zero before All is consulted, in both the approval and the alternative check. In the default mode the empty case still goes to the device's own method with an empty key collection, so whatever that returns today is preserved.

The refusal text needs attention too. The overload with a reason joins every entry of stationHeads into the message. Under the lenient rule that is accurate, because a refusal means no head accepted the device. Under the strict rule it would blame A1 for refusing C3, although only B2 did. So in strict mode the list is narrowed to the heads that do not accept the device, and C3's reason carries the B2 entry alone. I filter the dictionary's entries and not just its keys, so each listed item is still a key and material pair, formatted as it is now.

To build that list I need the same device that was judged, which may be the material's first device and not the material itself. The fallback expression therefore goes into a local that feeds both the check and the list. The message's first argument remains the material the caller passed in. In default mode the helper simply hands back the whole dictionary, so the joined text is the same as before.

Asking per head means one call for each head instead of one call for all of them. All stops at the first refusal, and a second pass happens only when a reason has to be written. The number of heads per family is probably small, so I see no cause to remember results. I pass each number as a one-element string array; the device method presently receives the dictionary's key collection, so it most likely takes a general string sequence, and compiling will confirm that.

Tests should pin down C3 under both rules, with the strict reason naming B2 and not A1, and the lenient case still returning a null reason. They should also cover a device approved for both heads, a head checked against its own service, an empty strict service refusing, and the alternative check agreeing with approval in each case. A lenient refusal should list every head as it does now.

@@ -21,14 +21,35 @@
         private readonly Dictionary<string, IMaterial> stationHeads;
 
         /// <summary>
+        /// When <c>true</c>, a device must be approved for every station head; otherwise one
+        /// of them is enough.
+        /// </summary>
+        private readonly bool requireAllStationHeads;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IP20DeviceApprove"/> class.
         /// </summary>
         /// <param name="productFamily">The product family connected to this approval service.</param>
         /// <param name="stationHeads">A sequence containing the station heads.</param>
         protected IP20DeviceApprove(string productFamily, IEnumerable<IMaterial> stationHeads)
+            : this(productFamily, stationHeads, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IP20DeviceApprove"/> class.
+        /// </summary>
+        /// <param name="productFamily">The product family connected to this approval service.</param>
+        /// <param name="stationHeads">A sequence containing the station heads.</param>
+        /// <param name="requireAllStationHeads">
+        ///   <c>true</c> if a device must be approved for every station head; <c>false</c> if
+        ///   approval for one of them is enough.
+        /// </param>
+        protected IP20DeviceApprove(string productFamily, IEnumerable<IMaterial> stationHeads, bool requireAllStationHeads)
         {
             // ToDictionary throws if two station heads share a material number.
             this.stationHeads = stationHeads.ToDictionary((IMaterial stationHead) => stationHead.MaterialNumber);
+            this.requireAllStationHeads = requireAllStationHeads;
             ProductFamily = productFamily;
         }
 
@@ -86,9 +107,11 @@
 
             // Like the overload without a reason, this one falls back to the first
             // device when GetDevice returns nothing.
-            bool result = IsApprovedForBusCoupler(device.GetDevice() ?? device.Devices().First());
-            // The reason lists every station head, and is set only when approval fails.
-            reason = (result ? null : string.Format(CultureInfo.CurrentUICulture, Messages.DeviceNotApprovedForBusCoupler, device, string.Join(", ", stationHeads)));
+            IDevice checkedDevice = device.GetDevice() ?? device.Devices().First();
+            bool result = IsApprovedForBusCoupler(checkedDevice);
+            // The reason lists the station heads that stand in the way, and is set only when
+            // approval fails.
+            reason = (result ? null : string.Format(CultureInfo.CurrentUICulture, Messages.DeviceNotApprovedForBusCoupler, device, string.Join(", ", GetRejectingStationHeads(checkedDevice))));
             return result;
         }
 
@@ -171,13 +194,41 @@
         private bool IsApprovedForBusCoupler(IDevice device)
         {
             // A station head always approves itself. Any other device must be approved for at
-            // least one of the heads.
-            return stationHeads.ContainsKey(device.MaterialNumber) || device.IsApprovedForBusCoupler(stationHeads.Keys);
+            // least one of the heads, or for each of them when all are required.
+            if (stationHeads.ContainsKey(device.MaterialNumber))
+            {
+                return true;
+            }
+
+            // All is true for an empty sequence, so the count keeps a service without station
+            // heads from approving everything.
+            return requireAllStationHeads
+                ? stationHeads.Count > 0 && stationHeads.Keys.All((string head) => device.IsApprovedForBusCoupler(new[] { head }))
+                : device.IsApprovedForBusCoupler(stationHeads.Keys);
         }
 
         private bool IsAlternativeForBusCoupler(IMaterial device)
         {
-            return stationHeads.ContainsKey(device.MaterialNumber) || device.IsApprovedForBusCoupler(stationHeads.Keys);
+            // Same rule as IsApprovedForBusCoupler, applied to a material.
+            if (stationHeads.ContainsKey(device.MaterialNumber))
+            {
+                return true;
+            }
+
+            return requireAllStationHeads
+                ? stationHeads.Count > 0 && stationHeads.Keys.All((string head) => device.IsApprovedForBusCoupler(new[] { head }))
+                : device.IsApprovedForBusCoupler(stationHeads.Keys);
+        }
+
+        private IEnumerable<KeyValuePair<string, IMaterial>> GetRejectingStationHeads(IDevice device)
+        {
+            // When one approval is enough, a rejected device was rejected by every head.
+            if (!requireAllStationHeads)
+            {
+                return stationHeads;
+            }
+
+            return stationHeads.Where((KeyValuePair<string, IMaterial> head) => !device.IsApprovedForBusCoupler(new[] { head.Key }));
         }
     }
 }
